When parameterized filters are mandatory and a non-admin sends free-form filter text, every refusal looks the same, whether the cause is a where clause, raw SQL or one expression among several filter conditions. Code handling the error cannot point the user at the input to change. The refusal should also carry machine-readable details in the exception's data: `RejectedFilterKind`, holding `WhereClause`, `ConditionExpression` or `RawSql`, and, for filter conditions only, `RejectedConditions`, holding their zero-based positions. Which requests are refused, the exception type, its code and its message must stay as they are.

The parameterless CheckSecurity is the one place that refuses a request. It reads AllowParameterizedFiltersOnly, looks at IsAdmin on the user profile, and throws a PandoraException with the code ParameterizedFiltersOnly and a localized text. It takes no argument, so by the time it throws it has no idea what brought the request there. A filter string, a SQL query, a where expression and an expression-valued condition all end in the same exception.

The callers do know. GetDataDefinitionSourceData reaches the check because of its filter text, LoadSqlQueryColumns because of raw SQL, ExportObjectRelations because WhereExpression is non-empty, and GetSecureFilter because whereExpression is not null. The FragmentListRequest overload gets there through Where, and the QueryFilterGroup overload through its conditions. That knowledge is dropped at the call, and this is the whole cause of the gap: nothing needs to be discovered, it only needs to be handed over.

The filter group is where the loss hurts most. The overload uses Any, which answers yes or no and forgets which condition said yes. A user who builds a filter of several conditions in a grid and is refused has to guess which of them is the expression. The positions are cheap to collect at that point and awkward to reconstruct anywhere else, because the rule for what counts (a non-empty Value together with IsExpression being exactly true) lives here.

I want the extra information in the exception's standard Data dictionary and not in the message. The message comes from text resources in the current language, so extending it means new resource entries elsewhere and a text that existing handlers may already show or compare. A new exception type or extra constructor arguments would reach into the contracts. Data exists on every exception, leaves the type, code and text alone, and is simply ignored by a handler that does not look at it.

For the kinds I choose a small enum with three members, WhereClause, ConditionExpression and RawSql. It keeps the call sites readable and stops a mistyped string from slipping in. What goes into the dictionary is the member's name as a string, so a handler that turns the data into JSON or compares it with text does not depend on the numeric values. The two keys become public constants on the service, which gives error-handling code something firmer than a literal to refer to.

I could add a separate parameterless helper next to the existing one, but then a future call could still refuse without saying why. Replacing the parameterless CheckSecurity with one that requires the kind makes the compiler ask the question at each call. It is private, so nothing outside the class is affected. The positions are an optional second argument, since only the filter group has any to give.

Take a filter group with three conditions: the first has Value "Open" and IsExpression false, the second is null, and the third has Value "Amount > 10" and IsExpression true. Today Any returns true for the third one, and a non-admin under the mandatory setting gets the exception with its code and text and nothing more. With the new code the same exception is thrown, and its data holds RejectedFilterKind as "ConditionExpression" and RejectedConditions as an array containing just 2. The null entry still occupies position 1, so the numbers match the list the caller sent.

A second case is LoadSqlQueryColumns with "SELECT Id FROM Orders". The present code runs the check whatever the query contains and refuses with the general exception. Afterwards the refusal has RejectedFilterKind "RawSql" and no RejectedConditions entry at all. I prefer leaving the key out to storing an empty array, because an empty array would suggest that conditions were examined and none was found.

The decision itself must not move. A null group or a null condition list gives a null position array, and the lifted comparison of its length with zero is false, so the request passes as it does now. A group whose conditions are all plain values gives an empty array and passes too. In GetSecureFilter the null test remains, so an empty where expression still triggers the check and is now labelled WhereClause. ExportObjectRelations still looks at the where expression first and at AdditionalFilter only otherwise, so a request carrying both is reported as a where clause.

One detail in the throwing code is deliberate: I hold the new exception in a variable typed as Exception. All I need from it is the standard Data property, and that typing makes it certain which member is used. The runtime type is still PandoraException, so a handler catching that type keeps catching it. The stored values are a string and an int array, both plain enough to survive serialization of the exception.

The service is registered as a singleton behind IContentWidgetSecurityService, so the details must not sit in a field where two requests could mix them up. Attaching them to the exception created for that one call avoids this. Whether the details reach a browser probably depends on how the application's error handling turns exceptions into responses, and that still has to be checked. This step only makes them available to it.

Tests should pin the refusal for each of the three kinds with the setting on and a non-admin profile, asserting the unchanged code together with the new data. The mixed group above should give exactly position 2, and a group with two expressions should give both positions in order. I would also assert that RejectedConditions is absent for where clauses and raw SQL, that an admin is let through with the same inputs, and that an alias error such as "Wrong source alias provided" carries neither entry, since it is not a refusal of this kind.

@@ -29,6 +29,40 @@
 {
     public class ContentWidgetSecurityService : IContentWidgetSecurityService
     {
+        /// <summary>
+        /// Key in a rejection's exception data under which the refused kind of input is stored, as
+        /// the name of a RejectedFilterKind member.
+        /// </summary>
+        public const string RejectedKindKey = "RejectedFilterKind";
+
+        /// <summary>
+        /// Key in a rejection's exception data under which the zero-based positions of the refused
+        /// filter conditions are stored, as an int array. Present only when the kind is
+        /// ConditionExpression.
+        /// </summary>
+        public const string RejectedConditionsKey = "RejectedConditions";
+
+        /// <summary>
+        /// The kinds of free-form filter text that the check can refuse.
+        /// </summary>
+        public enum RejectedFilterKind
+        {
+            /// <summary>
+            /// A filter or where clause passed as text.
+            /// </summary>
+            WhereClause,
+
+            /// <summary>
+            /// One or more filter conditions whose value is an expression.
+            /// </summary>
+            ConditionExpression,
+
+            /// <summary>
+            /// A complete SQL query.
+            /// </summary>
+            RawSql
+        }
+
         private readonly IDataQueryService _dataQueryService;
         private readonly IContentWidgetCommonService _contentWidgetCommonService;
         private readonly IPandoraUserProfile _pandoraUserProfile;
@@ -93,7 +127,7 @@
                 return _contentWidgetCommonService.GetDataSourceData(widgetId, filter, alias, orderBy, out totalCount, page, pageSize);
             }
 
-            CheckSecurity();
+            CheckSecurity(RejectedFilterKind.WhereClause);
 
             // The alias must split into exactly two non-empty parts. For example, "Orders.Order"
             // gives path "Orders" and data definition "Order", while "Orders", "a.b.c" or ".Order"
@@ -200,7 +234,7 @@
         /// </summary>
         public IEnumerable<DataQueryColumn> LoadSqlQueryColumns(string sqlQuery)
         {
-            CheckSecurity();
+            CheckSecurity(RejectedFilterKind.RawSql);
             return _dataQueryService.LoadSqlQueryColumns(sqlQuery);
         }
 
@@ -218,7 +252,7 @@
         {
             if (!string.IsNullOrEmpty(relationInfo.WhereExpression))
             {
-                CheckSecurity();
+                CheckSecurity(RejectedFilterKind.WhereClause);
             }
             else
             {
@@ -253,7 +287,7 @@
             // Where through.
             if (whereExpression != null)
             {
-                CheckSecurity();
+                CheckSecurity(RejectedFilterKind.WhereClause);
             }
 
             return null;
@@ -262,15 +296,24 @@
         /// <summary>
         /// Throws only when AllowParameterizedFiltersOnly is on and the profile, viewed as
         /// IUserOwnership, is not an admin. The message is the ParameterizedFiltersOnly text from
-        /// the ValnonexIAM resources in the current language.
-        /// </summary>
-        private void CheckSecurity()
+        /// the ValnonexIAM resources in the current language. The exception's Data names the kind
+        /// of input that was refused and, for filter conditions, their positions.
+        /// </summary>
+        private void CheckSecurity(RejectedFilterKind kind, int[] conditionPositions = null)
         {
             var config = GlobalConfigurationProvider.Instance.GlobalConfiguration;
 
             if (config.AllowParameterizedFiltersOnly && !((IUserOwnership)_pandoraUserProfile).IsAdmin)
             {
-                throw new PandoraException("ParameterizedFiltersOnly", IamTextResourceManager.CurrentManager.GetText("ValnonexIAM", "ParameterizedFiltersOnly", IamTextResourceManager.CurrentManager.CurrentLanguage));
+                // Typed as Exception because only the standard Data dictionary is needed here.
+                Exception rejection = new PandoraException("ParameterizedFiltersOnly", IamTextResourceManager.CurrentManager.GetText("ValnonexIAM", "ParameterizedFiltersOnly", IamTextResourceManager.CurrentManager.CurrentLanguage));
+                rejection.Data[RejectedKindKey] = kind.ToString();
+                if (conditionPositions != null)
+                {
+                    rejection.Data[RejectedConditionsKey] = conditionPositions;
+                }
+
+                throw rejection;
             }
         }
 
@@ -278,14 +321,20 @@
         /// A condition needs the check only when its Value is non-empty and IsExpression is exactly
         /// true. For example, Value "Amount &gt; 10" with IsExpression true triggers it, but the
         /// same value with IsExpression false or null does not. Null groups, null condition lists
-        /// and null conditions are skipped.
+        /// and null conditions are skipped. The zero-based positions of the conditions that need
+        /// the check are passed on, and a skipped null condition still takes up a position.
         /// </summary>
         private void CheckSecurity(QueryFilterGroup filterGroup)
         {
             var conditions = filterGroup?.Conditions;
-            if (conditions != null && conditions.Any(filterExpression => filterExpression?.Value?.Length > default(int) && filterExpression.IsExpression == true))
-            {
-                CheckSecurity();
+            var expressionPositions = conditions
+                ?.Select((condition, index) => new { condition, index })
+                .Where(x => x.condition?.Value?.Length > default(int) && x.condition.IsExpression == true)
+                .Select(x => x.index)
+                .ToArray();
+            if (expressionPositions?.Length > 0)
+            {
+                CheckSecurity(RejectedFilterKind.ConditionExpression, expressionPositions);
             }
         }
 
@@ -296,7 +345,7 @@
                 return;
             }
 
-            CheckSecurity();
+            CheckSecurity(RejectedFilterKind.WhereClause);
         }
     }
 }
